When the scissors tool places no clipping, or its sound cuts out, nothing says why. A point with no pet collider, a point over the eyes and a part without a fur color all look the same from outside, and a badly set up fur prefab only shows at the first cut. Give the tool console diagnostics that explain refused points, skipped parts, placed clippings and scissor loop starts and stops. They should be switchable in the Inspector, off by default, and should not flood the console. Fur prefab setup mistakes should always be warned about when the tool is built for a pet. Cutting itself must behave as before.

The scissors tool has several ways to do nothing, and all of them are silent. ViableTouchObject returns null both when the overlap query finds no collider and when any collider under the point is on an eyes layer. PlaceCutSystem returns early when the touched part has no FurColorController. Someone looking at a pet that refuses to be cut has to attach a debugger to tell these apart, although the code knows the exact reason at the moment it gives up.

The sound has the same problem. The loop is stopped in three situations: no new object, a new object whose own position is not viable, and the end of the touch. Each one calls GeneralSFXLoopStop(true) and clears isPlayingAudio, so the result is identical. The second case is the confusing one, because it tests the object's position and not the pointer's. The scissors can therefore go quiet while the pointer is over perfectly good fur, and I want that to be readable in the console.

I put the trace behind a serialized switch that defaults to false. Clippings can come quickly during a stroke, and a permanent trace would bury other messages. A serialized field suits this class because its other settings are already exposed that way, and it can be flipped on one tool while the game runs. A compile-time symbol would also work, but it would need a rebuild and would affect every instance at once.

For the sound, I gather the three stop sequences into StopScissor, which takes a reason. The alternative is a log call beside each pair of statements, which leaves three copies to keep in step. The helper stops the loop first and clears the flag last, as today, and in between it logs only if the flag was set. That condition matters for OnTouchUp, which stops the loop unconditionally: if the loop has already ended, a second stop message would be misleading. The comment beside the flag in OnTouch says every stopping place clears it, so I reword it to point at the helper.

Repetition is the main hazard. The existing comment in PlaceCutSystem says that lastPlacedPosition stays unchanged for a part without a FurColorController, so a pointer held over such a part probably reaches that early return again and again. ViableTouchObject is probably called for every touch update by the base class too, though that is worth checking. Logging each call would fill the console with one sentence, so both messages remember what they last reported and stay quiet until it changes.

For refused points I compare the reason only, not the position. A finger sliding across empty background changes position constantly, and including it would defeat the suppression. The message still prints the point at which the reason first applied, which is enough to find the spot in the scene. A viable result clears the remembered reason, so leaving the fur and returning to it produces a fresh message. For parts I remember the object itself, and a successful placement clears it.

Both memories are also cleared in OnTouchUp, so each new touch explains itself from the start. They are written only when a message is really logged. If they were updated while the switch is off, turning it on in the middle of a touch could hide the very condition someone is trying to see, because it would already count as reported.

Take a point where a fur part overlaps a collider on layer 9, with an eyes mask of 512. The shift gives 512, the mask keeps 512, that is greater than zero, and the present code returns null without a word. With the switch on, the result is still null, but the console says the point is refused because a collider on an eyes layer covers it. A second update in the same state adds nothing. With the switch off, the console stays as empty as it is now.

Now take a stroke on a pet identified as "cat01" that drops three clippings before the finger lifts while the loop is playing. Today OnTouchUp just stops the sound and forgets the object. With the trace on, each placement is reported with its number, position and part, then the loop is reported stopped because the touch ended, and finally there is a summary of 3 clippings on pet cat01. The counter then returns to zero for the next touch.

The pet name in those messages comes from Build, which has an empty body today although ToolManager already calls cutTool.Build(pet.Identifier). Keeping the identifier there gives the messages context without any change for the caller. If the tool is used without Build, as the Decoration scene code that creates a Cut may do, the name reads "unknown" instead of being blank.

Build is also the right moment for setup problems. PlaceCutSystem instantiates furPrefab and immediately sets a color on its Image, so a missing prefab or a prefab without an Image only fails at the first cut. I report both as warnings, independent of the switch, because they mean the tool cannot work properly. I do not throw: a caller that survives Build today should go on surviving it, and the later failure keeps its present form.

The diagnostics must not introduce failures of their own. In OnTouch I pass the touched object itself as a format argument instead of reading its name, since the lines there never dereference it and a null would otherwise throw only when tracing is on. In PlaceCutSystem the name is safe, because GetComponent has already been called on the same object. I also leave the fur color out of the placement message, so that FurColor is not read a second time purely for logging. Format arguments are only evaluated inside the guarded branches, so the disabled trace costs a few comparisons and assignments.

A test should pin down that, with the switch off, a refused point and a part without a FurColorController log nothing, and that the return values are the same with it on or off. With it on, two consecutive refusals for the same reason should give one message, and a viable point between them should give two. Build with no prefab should give exactly one warning and still return normally. Finally, ending a touch after the loop has already stopped should not report a second stop.

@@ -29,6 +29,24 @@
         [SerializeField]
         private LayerMask eyes;
 
+        /// <summary>
+        /// Traces placed clippings, refused points and the scissor loop to the console. Off by
+        /// default, because a single stroke can place many clippings.
+        /// </summary>
+        [SerializeField]
+        private bool logDiagnostics = false;
+
+        // Only used in diagnostic messages.
+        private string petIdentifier = "unknown";
+
+        private int clippingsThisTouch;
+
+        // The same spot can be reported many times in a row, so these hold what was logged last
+        // and keep it from being logged again until it changes.
+        private string lastRefusal;
+
+        private GameObject lastPartWithoutFur;
+
         private GameObject lastTouched = null;
 
         private bool isPlayingAudio;
@@ -44,9 +62,12 @@
             if(!isPlayingAudio)
             {
                 (AudioManager.Instance as DecorationAudioManager).PlayScissor();
-                // The flag stops the scissor sound from restarting on every touch. Every place
-                // that stops the loop also clears it.
+                // The flag stops the scissor sound from restarting on every touch. StopScissor
+                // clears it when the loop stops.
                 isPlayingAudio = true;
+
+                if (logDiagnostics)
+                    Debug.LogFormat(this, "[Cut] Scissor loop started on {0}, pet {1}.", touchedObject, petIdentifier);
             }
         }
 
@@ -60,28 +81,39 @@
 
             if (touchedObject == null)
             {
-                AudioManager.Instance.GeneralSFXLoopStop(true);
-                isPlayingAudio = false;
+                StopScissor("there is no new object");
 
                 return;
             }
             // This checks the new object's own position, not the pointer's.
             if (!ViableTouchObject(touchedObject.transform.position))
             {
-                AudioManager.Instance.GeneralSFXLoopStop(true);
-                isPlayingAudio = false;
+                StopScissor("the new object's own position is not a viable spot");
             }
         }
 
         protected override void OnTouchUp()
         {
-            AudioManager.Instance.GeneralSFXLoopStop(true);
-            isPlayingAudio = false;
+            StopScissor("the touch ended");
+
+            if (logDiagnostics)
+                Debug.LogFormat(this, "[Cut] Touch ended with {0} clipping(s) placed on pet {1}.", clippingsThisTouch, petIdentifier);
+
+            clippingsThisTouch = 0;
+            lastRefusal = null;
+            lastPartWithoutFur = null;
             lastTouched = null;
         }
 
         public void Build(string petId)
         {
+            petIdentifier = petId;
+
+            // PlaceCutSystem needs the prefab and its Image, so report a missing one before the first cut.
+            if (furPrefab == null)
+                Debug.LogWarningFormat(this, "[Cut] No fur prefab is assigned, so pet {0} cannot get clippings.", petId);
+            else if (furPrefab.GetComponent<Image>() == null)
+                Debug.LogWarningFormat(this, "[Cut] Fur prefab '{0}' has no Image, so clippings on pet {1} cannot be colored.", furPrefab.name, petId);
             
         }
 
@@ -89,16 +121,23 @@
         {
             Collider2D[] colliders = Physics2D.OverlapPointAll(touchPosition, DecorationGameManager.Instance.PetLayerMask.value);
             if (colliders.Length == 0)
+            {
+                LogRefusal(touchPosition, "no pet collider is there");
                 return null;
+            }
 
             foreach(var collider in colliders)
             {
                 // Any collider under the point on an eyes layer rejects the whole touch, even when
                 // a fur part overlaps it.
                 if (((1 << collider.gameObject.layer) & eyes.value) > 0)
+                {
+                    LogRefusal(touchPosition, "a collider on an eyes layer covers it");
                     return null;
+                }
             }
 
+            lastRefusal = null;
             return colliders[0].gameObject;
         }
 
@@ -108,7 +147,15 @@
             // Parts without a FurColorController get no clipping, and lastPlacedPosition stays
             // unchanged.
             if (furController == null)
+            {
+                if (logDiagnostics && touchedObject != lastPartWithoutFur)
+                {
+                    lastPartWithoutFur = touchedObject;
+                    Debug.LogFormat(this, "[Cut] No clipping for '{0}': it has no FurColorController.", touchedObject.name);
+                }
+
                 return;
+            }
 
             var newFur = Instantiate(furPrefab, Camera.main.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
             newFur.GetComponent<Image>().color = furController.FurColor;
@@ -118,6 +165,31 @@
             newFur.transform.localScale = Vector2.one;
 
             lastPlacedPosition = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            lastPartWithoutFur = null;
+            clippingsThisTouch++;
+
+            if (logDiagnostics)
+                Debug.LogFormat(this, "[Cut] Clipping {0} of this touch placed at {1} for '{2}'.", clippingsThisTouch, lastPlacedPosition, touchedObject.name);
+        }
+
+        private void StopScissor(string reason)
+        {
+            AudioManager.Instance.GeneralSFXLoopStop(true);
+
+            // OnTouchUp also gets here when the loop has already stopped.
+            if (logDiagnostics && isPlayingAudio)
+                Debug.LogFormat(this, "[Cut] Scissor loop stopped: {0}.", reason);
+
+            isPlayingAudio = false;
+        }
+
+        private void LogRefusal(Vector2 point, string reason)
+        {
+            if (!logDiagnostics || reason == lastRefusal)
+                return;
+
+            lastRefusal = reason;
+            Debug.LogFormat(this, "[Cut] Point {0} refused: {1}.", point, reason);
         }
     }
 }
